The module list in the Product Selection dialog can only be confirmed with the mouse. A user who moves through the list with the arrow keys has to reach for the mouse to double-click or press OK, and Escape does nothing there. Pressing Enter in the list should accept the highlighted module exactly as a double-click does, and Escape should cancel the dialog.

Today the list box lbChipsetModList has two event handlers wired up: SelectedIndexChanged and DoubleClick. The double-click handler runs RunChipModuleSelection, which moves the module combo to the first entry whose name starts with the highlighted item, and then RunProdSelectionOK, which saves the choice, raises ProductSelOKEvent and closes the window. Nothing listens for keys on the list. Arrow keys change the highlight, but Enter and Escape have no effect. That leaves the only keyboard route as tabbing over to the OK or Cancel button, which is awkward for a dialog whose main control is this list.

The obvious shortcut would be to set AcceptButton and CancelButton on the form. I do not want that here. AcceptButton would make Enter press OK from anywhere, including while a combo drop-down is open, and it would bypass RunChipModuleSelection. That means Enter in the list would not first sync the combo to the highlighted module. A KeyDown handler on the list box keeps the behaviour local to the list and reuses the exact same two calls as the double-click, so both gestures go through one path. The double-click handler stays as it is.

The Enter branch only acts when lbChipsetModList.SelectedIndices.Count is greater than 0. When the list is empty, or a chipset change has just cleared the selection to -1, Enter is ignored rather than raising the "cann't be empty" message box. This is a small difference from double-click, which always calls RunProdSelectionOK. I set both Handled and SuppressKeyPress so the list box does not beep or pass the key on. The Escape branch calls Close(), which is what btCancel_Click does. FormClosing therefore still raises ProductSelClosingEvent, so the main form's CloseForm subscriber sees the same sequence as with Cancel. No public names change and the constructor signature stays the same, so the main form's subscriptions keep working. The new handler is private.

Example: the chipset lists "MOD-A" and "MOD-B" and the user arrows down to "MOD-B". Currently, pressing Enter leaves the dialog open with nothing confirmed. With the handler, cbModuleType moves to the first entry starting with "MOD-B". For the PRODUCTSEL caller, if that differs from m_InitialModule, the usual session question is asked. Then ProductSelOKEvent fires with "MOD-B" and the window closes. A second example: the list is empty after choosing a chipset with no modules, and the user presses Enter. Both today and afterwards nothing happens.

A test should cover three cases. Enter on a highlighted item yields the same DialogBoxEventArgs module name as a double-click on it. Enter with no highlighted item neither closes the dialog nor shows the error. Escape closes the dialog and raises ProductSelClosingEvent but not ProductSelOKEvent.

@@ -378,6 +378,7 @@
             this.lbChipsetModList.TabIndex = 6;
             this.lbChipsetModList.SelectedIndexChanged += new System.EventHandler(this.lbChipsetModList_SelectedIndexChanged);
             this.lbChipsetModList.DoubleClick += new System.EventHandler(this.lbChipsetModList_DoubleClick);
+            this.lbChipsetModList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbChipsetModList_KeyDown);
             // 
             // label4
             // 
@@ -616,6 +617,35 @@
         }
         #endregion Chipset_SelChange
 
+        /// <summary>
+        /// Event handler - Keyboard support for the Chipset module list box
+        /// Enter confirms the highlighted module, Escape cancels the dialog.
+        /// </summary>
+        private void lbChipsetModList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Only act when a module is highlighted, so Enter on an empty list does nothing.
+                if (lbChipsetModList.SelectedIndices.Count > 0)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    // Same path as a double-click.
+                    RunChipModuleSelection();
+                    RunProdSelectionOK();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Same as the Cancel button.
+                Close();
+            }
+        }
+
         private void lbChipsetModList_DoubleClick(object sender, EventArgs e)
         {
             // A double-click selects the module and then confirms it, as if OK had been pressed.
